When a guest session in the job rig does not reach its end, the rig handles it badly. The camera supervisor and the service that follows the event are only told to stop after a session that succeeds, so a stalled or failed one leaves the follower running into whatever the test does next. The failure itself is a bare cancellation that does not say what was being waited for. Wanted: the camera side is stopped however the session ends, even when the test's token is already cancelled, and a wait that is cut short says what was still missing. Existing callers and successful runs keep working.

ShootAsync starts a CameraSupervisor, then a CaptureEventCamera held in follows, then waits for the camera to be ready and runs the session. The two StopAsync calls sit at the very end, after the wait for ended and after engine.Settled. Anything that throws before that point jumps over both of them.

The supervisor is declared with await using, so it is at least disposed on the way out. The follower has no such cover: it is a plain var, made through ActivatorUtilities, so the container probably does not track it either. After a failed session it stays started while the supervisor it works alongside is gone. If it listens to the event session, which its role suggests, it can still react when the test's own clean-up ends the event.

The most likely way to fail is also the one that makes the present calls useless. Both waits end only when their condition holds or when ct is cancelled. If the camera never becomes ready, the exception comes from that same token. Moving the two calls into a finally while still handing them ct would therefore ask for a stop with an already cancelled token, and a service that follows the usual hosting pattern may then not wait for its work to finish.

So stopping needs a token of its own. I do not want CancellationToken.None, because a worker that refuses to stop would then hang the test run with nothing to end it. A fresh source limited to ten seconds, kept as CameraStopLimit, gives the camera time and still has an end. On a successful run this means the stop no longer listens to the test's token, but only for that bounded time.

For the structure I prefer to move the session part into a private RunSessionAsync rather than wrap the whole body in a try block. ShootAsync then reads as start, run, stop, and the session code keeps its shape. The try begins once follows.StartAsync has returned, so I only stop what has been started; if that start itself throws, the supervisor is still disposed. Inside the finally, the supervisor's stop sits in a nested finally, so a follower that fails to stop does not keep the supervisor running.

One order shifts with this. Today runner, which is a using local, is disposed when ShootAsync leaves, after the two stops. With the session in its own method, it is disposed when that method returns, before the camera is stopped. That is the natural reverse order: the user of the camera goes first and the camera last. On the successful path the session has already ended and engine.Settled has been awaited by then, so I expect no visible difference, though the disposal code is worth a quick check for anything that assumes a stopped camera.

The second half of the problem is the message. Until and RunUntil both await Task.Delay with ct, so a cut-off wait surfaces as the framework's stock TaskCanceledException. In a shoot there are two quite different places to get stuck, the camera that is never ready and the session that never ends, and the exception text is the same for both. Other tests use the same helper: the AI print, guest QR, new design and print worker tests all wait on upload or queue rows through Until, and they get the same silent ending.

I let the compiler supply the condition through CallerArgumentExpression, so existing calls gain a useful text without being touched. The new parameters are optional and come after ct, which keeps every call of the form Until(condition, ct) compiling as it is. An optional state callback adds what things looked like at the moment of giving up. It has to be a callback and not a string, since a string would be built before the wait starts and would describe the wrong moment.

Take the print worker test, which waits for queue.GetById(row.Id)!.Attempts > 0. If the token is cancelled first, the present line lets the plain cancellation through. With the new helper the text is "Gave up waiting for () => queue.GetById(row.Id)!.Attempts > 0". For a shoot whose camera never gets ready, the text names the condition camera.Status.State == CameraState.Ready and then, after a semicolon, the state the camera is actually in. For a stalled session the condition is only () => ended, so there the appended activity of the engine is the part that helps.

I keep the exception type. The wrapper catches TaskCanceledException from the delay and throws another TaskCanceledException with the message, the first one as its inner exception, and the same token. A caller or test framework that treats cancellation specially still sees cancellation. A TimeoutException would read well, but it would turn a deliberate cancel into something else. The exception text also survives being awaited through the extra async methods.

The pace of the waits does not change. RunUntil still moves the fake clock by 200 milliseconds and then pauses 20 real milliseconds, and Until still checks every 50. A condition that already holds returns at once, even with a cancelled token, because done is tested before any pause. The state callback runs only on the failure path, so a successful wait never calls it.

Two things deserve a test. A call to Until with a condition that is never true and a token that cancels shortly should throw a TaskCanceledException whose message contains the condition's source text and whose token is the one passed in. A shoot whose token is cancelled midway should leave the camera stopped, which is probably best observed through the camera's status after ShootAsync has thrown. What remains is that an exception from a stop call would replace the session's own exception; I accept that, since a camera that cannot be stopped is itself a failure worth seeing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,9 @@
 /// <summary>What the job tests (capture session, AI print, new designs, guest QR, printing) share.</summary>
 internal static class JobRig
 {
+    /// <summary>How long the camera gets to stop after a shoot, whatever became of the test's own token.</summary>
+    private static readonly TimeSpan CameraStopLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>Writes an event's synced manifest where the sync leaves it.</summary>
     public static SyncManifestStore Manifest(IAppPaths paths, SyncManifest manifest)
     {
@@ -109,16 +113,39 @@
     /// <summary>
     /// One guest session on the running Capture event's design: the camera starts as the app starts it
     /// for the event, the session runs through the engine on a fast clock, and Review's timeout keeps it.
+    /// The camera is stopped again however the session ends.
     /// </summary>
     public static async Task<string> ShootAsync(IServiceProvider services, ISet<CaptureActivity> seen, CancellationToken ct)
     {
-        var session = services.GetRequiredService<IEventSessionService>();
-        var camera = services.GetRequiredService<CameraControlSignal>();
         await using var supervisor = ActivatorUtilities.CreateInstance<CameraSupervisor>(services);
         await supervisor.StartAsync(ct);
         var follows = ActivatorUtilities.CreateInstance<CaptureEventCamera>(services);
         await follows.StartAsync(ct);
-        await Until(() => camera.Status.State == CameraState.Ready, ct);
+        try
+        {
+            return await RunSessionAsync(services, seen, ct);
+        }
+        finally
+        {
+            // The test's token may be what ended the session, so stopping has a limit of its own.
+            using var limit = new CancellationTokenSource(CameraStopLimit);
+            try
+            {
+                await follows.StopAsync(limit.Token);
+            }
+            finally
+            {
+                await supervisor.StopAsync(limit.Token);
+            }
+        }
+    }
+
+    /// <summary>The session of <see cref="ShootAsync"/>, on a camera that is starting; returns the session's id.</summary>
+    private static async Task<string> RunSessionAsync(IServiceProvider services, ISet<CaptureActivity> seen, CancellationToken ct)
+    {
+        var session = services.GetRequiredService<IEventSessionService>();
+        var camera = services.GetRequiredService<CameraControlSignal>();
+        await Until(() => camera.Status.State == CameraState.Ready, ct, () => $"the camera is {camera.Status.State}");
 
         var time = new FakeTimeProvider(DateTimeOffset.UtcNow);
         using var runner = new FlowRunner(time, NullLogger<FlowRunner>.Instance);
@@ -133,10 +160,8 @@
         runner.Start(new CaptureChoiceOffer(false, [], "landscape"));
         var id = runner.Session!.Id;
         // Get ready, a countdown and shot per photo, Processing; Review times out as a keep; Thank you ends it.
-        await time.RunUntil(() => ended, ct);
+        await time.RunUntil(() => ended, ct, () => $"the session is at {engine.State.Activity}");
         await engine.Settled;
-        await follows.StopAsync(ct);
-        await supervisor.StopAsync(ct);
         return id;
     }
 
@@ -148,20 +173,36 @@
         return path;
     }
 
-    /// <summary>Moves the fake clock on in small steps until the condition holds.</summary>
-    public static async Task RunUntil(this FakeTimeProvider time, Func<bool> done, CancellationToken ct)
+    /// <summary>Moves the fake clock on in small steps until the condition holds; a cancelled wait says what was missing.</summary>
+    public static async Task RunUntil(this FakeTimeProvider time, Func<bool> done, CancellationToken ct,
+        Func<string>? state = null, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         while (!done())
         {
             time.Advance(TimeSpan.FromMilliseconds(200));
-            await Task.Delay(20, ct);
-        }
-    }
-
-    /// <summary>Waits in real time until the condition holds.</summary>
-    public static async Task Until(Func<bool> done, CancellationToken ct)
-    {
-        while (!done()) await Task.Delay(50, ct);
+            await PauseAsync(20, condition, state, ct);
+        }
+    }
+
+    /// <summary>Waits in real time until the condition holds; a cancelled wait says what was missing.</summary>
+    public static async Task Until(Func<bool> done, CancellationToken ct,
+        Func<string>? state = null, [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        while (!done()) await PauseAsync(50, condition, state, ct);
+    }
+
+    /// <summary>One pause of a wait. Cancelled, it names the condition and, where given, how things stand now.</summary>
+    private static async Task PauseAsync(int milliseconds, string condition, Func<string>? state, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, ct);
+        }
+        catch (TaskCanceledException e)
+        {
+            var now = state is null ? "" : $"; {state()}";
+            throw new TaskCanceledException($"Gave up waiting for {condition}{now}", e, ct);
+        }
     }
 
     /// <summary>A landscape guest screen.</summary>
